Pages built on ImmersiblePage cannot have padding of their own. The page computes its padding purely from the bar heights, so a Padding set in XAML or code is thrown away at the next size allocation: left and right go to 0, and top and bottom hold only the bar heights. Please add a bindable ContentPadding property, usable from XAML, whose four sides are added to the status bar and navigation bar insets. Changing it at runtime should take effect at once. Pages that do not set it must keep exactly the padding they get today.

The page owns its Padding completely. AutoSetPadding builds a fresh Thickness in which only Top and Bottom are filled, from the status bar and navigation bar heights selected by the ImmersionMode flags. Left and Right are never mentioned, so they are 0. Whenever that value differs from the current Padding, it is assigned. Because OnSizeAllocated calls the method each time, nothing a page author writes into Padding survives layout.

Take a device where the status bar height is 24 and the navigation bar height is 48, with the default StatusBar mode. A page that sets Padding to 16 on every side has that value compared with a thickness of 0, 24, 0, 0 in left, top, right, bottom order. They differ, so the side margins vanish and the top becomes 24 rather than 40. The author is left to carry the margin inside the content, for instance by wrapping it in another layout, which is an odd thing to demand of a page type whose whole job is padding.

The tempting small fix is to carry the existing Padding.Left and Padding.Right over into the new thickness. That rescues the sides but not the vertical values, since Padding.Top already holds the bar height after the first pass and there is no telling which part came from the page. Adding the bar height to whatever Padding contains would be worse: every size allocation would grow it by another 24. The input needs its own place, separate from the computed output, so I want a distinct ContentPadding property and I leave Padding as the result.

With that in place the sum is simple and repeatable. ContentPadding of 16, 8, 16, 8 in StatusBar mode gives 16, 32, 16, 8. With NavigationBar alone it gives 16, 8, 16, 56, and with neither flag it is just the ContentPadding itself. Recomputing any number of times yields the same thickness, so the existing comparison before the assignment still avoids needless layout work.

The property has to be a BindableProperty so that XAML, styles and bindings can reach it, and Thickness already converts from the usual comma-separated XAML text. A change must trigger a recompute, because no size allocation needs to follow it. The callback that ImmersionMode uses does precisely this and ignores the old and new values, so both properties can share it. Its present name, ModeChanged, would then mislead, and as it is private I can rename it to say that any padding source may have changed. For the accessor, plain GetValue and SetValue are enough: SetValue on a bindable property raises the change notification by itself.

Compatibility rests on the default, which is a zero Thickness. Adding 0 to the bar heights and using 0 for the sides gives the same four numbers as now, so pages such as SettingPage and WebPage, which derive from this class, keep their layout without being touched. The constructor's first call sees that default too, and a value arriving later from XAML goes through the callback. I do still have to check that no derived page already declares a member called ContentPadding, though that is probably not the case.

A Padding set directly on the page will still be replaced, and I keep that deliberately, since the class cannot honour it without the ambiguity described above. The comment beside the assignment should say so and point to the new property. The comment claiming that neither flag gives zero padding stops being true once ContentPadding is set, and the summary at the top should mention both the extra amount and the extra moment of recomputation.

Tests should use a fake IWindow with distinct heights, such as 24 and 48. They should pin down that an untouched page gets 0, 24, 0, 0, that the sums above hold for each flag combination, and that setting ContentPadding after construction updates Padding immediately. One more should change ImmersionMode after ContentPadding and confirm that the side values survive and that nothing accumulates.

@@ -1,8 +1,9 @@
 /*
  * Gives a content page top and bottom padding equal to the status bar and navigation bar heights
- * chosen by the ImmersionMode flags, with the same logic as ImmersibleContentView. Heights are
+ * chosen by the ImmersionMode flags, with the same logic as ImmersibleContentView. The page's own
+ * ContentPadding is added to those heights, and supplies the left and right padding. Heights are
  * read from the IWindow dependency service on each recompute, which happens in the constructor, on
- * a mode change and on every size allocation.
+ * a change of ImmersionMode or ContentPadding and on every size allocation.
  */
 using DradaTix.DependencyServices;
 using Xamarin.Forms;
@@ -13,7 +14,11 @@
     {
         public static readonly BindableProperty ImmersionModeProperty =
             BindableProperty.Create(nameof(DradaTix.Views.Controls.ImmersionMode), typeof(DradaTix.Views.Controls.ImmersionMode), typeof(ImmersiblePage),
-                DradaTix.Views.Controls.ImmersionMode.StatusBar, defaultBindingMode: BindingMode.TwoWay, propertyChanged: ModeChanged);
+                DradaTix.Views.Controls.ImmersionMode.StatusBar, defaultBindingMode: BindingMode.TwoWay, propertyChanged: PaddingSourceChanged);
+
+        public static readonly BindableProperty ContentPaddingProperty =
+            BindableProperty.Create(nameof(ContentPadding), typeof(Thickness), typeof(ImmersiblePage),
+                new Thickness(0), propertyChanged: PaddingSourceChanged);
 
         public ImmersiblePage()
         {
@@ -36,13 +41,23 @@
             }
         }
 
+        /// <summary>
+        /// Padding the page wants in addition to the bar heights. Set this instead of Padding,
+        /// which is computed and overwritten by the page itself.
+        /// </summary>
+        public Thickness ContentPadding
+        {
+            get => (Thickness) GetValue(ContentPaddingProperty);
+            set => SetValue(ContentPaddingProperty, value);
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             AutoSetPadding();
             base.OnSizeAllocated(width, height);
         }
 
-        private static void ModeChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void PaddingSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ImmersiblePage immersiblePage)
             {
@@ -57,20 +72,23 @@
             var statusBarHeight = this.ImmersionMode.HasFlag(DradaTix.Views.Controls.ImmersionMode.StatusBar)
                 ? window.StatusBarHeight
                 : 0.0;
-            // NavigationBar alone gives top 0 and bottom NavigationBarHeight; neither flag gives
-            // zero padding.
+            // NavigationBar alone adds 0 at the top and NavigationBarHeight at the bottom; with
+            // neither flag only ContentPadding remains.
             var navigationBarHeight = this.ImmersionMode.HasFlag(DradaTix.Views.Controls.ImmersionMode.NavigationBar)
                 ? window.NavigationBarHeight
                 : 0.0;
 
+            var contentPadding = this.ContentPadding;
             var thickness = new Thickness
             {
-                Top = statusBarHeight,
-                Bottom = navigationBarHeight
+                Left = contentPadding.Left,
+                Top = statusBarHeight + contentPadding.Top,
+                Right = contentPadding.Right,
+                Bottom = navigationBarHeight + contentPadding.Bottom
             };
 
-            // Skips the assignment when nothing changed; when it does assign, any Left or Right
-            // padding is replaced by 0.
+            // Skips the assignment when nothing changed; when it does assign, a Padding set
+            // directly on the page is replaced on all four sides, so use ContentPadding for that.
             if (Padding != thickness)
             {
                 Padding = thickness;
